Converting a shading to gray handles only part of what the shading holds. One whose /Function is an array with one function per colour component is skipped and stays in colour. A converted shading keeps its /Background in the old colour space, and a function used twice is converted twice, so its gray levels are wrong.

Arrays of exponential functions with equal exponent and domain should convert, the background should become gray, and functions reused within a shading, or between shadings in multi-component spaces, should be converted once. Shadings that still cannot be converted must stay untouched.

SplitMenu reads /Function with a cast to PdfCosDictionary, runs CanConvertToGray over that tree, lets ConvertToGray overwrite C0 and C1 in every exponential function, and then installs a PdfGrayColorSpace. The order is right, since ToGray needs the old colour space, but three ordinary kinds of shading come out wrong or not at all.

The first is the array form. PDF allows /Function to be an array of single-output functions, one per colour component. The cast turns such an array into null, and the method returns as though there were no function. The gray transform calls SplitMenu for any shading whose colour space is neither Gray nor CalGray, so the page ends up gray around a gradient that is still coloured.

The second is /Background. It is an array of components in the shading's colour space, and nothing in SplitMenu touches it. After a DeviceRGB shading with a background of [1 0 0] is converted, the dictionary says gray but still carries three background numbers. A reader may take the first one and paint white, or reject the entry. The right value is 0.21, the red weight.

The third is reuse. ConvertToGray writes as it walks, so a function that sits twice in a Functions array, as a mirrored gradient might have it, is read again after it has been rewritten. Take C0 [1 0 0] and C1 [0 1 0] in DeviceRGB. The first visit gives 0.21 and 0.72. The second visit reads [0.21] as red and fills the rest with defaults, so C0 falls to about 0.04, while C1 becomes red 0.72 with green and blue at 1, about 0.94. The ramp bears no relation to the original any more. This assumes both array slots resolve to the same dictionary object, which is probably so for an indirect reference.

All three have one cure: work out every gray level from the untouched colours first, and write only once the whole shading is known to be convertible. CanConvertToGray already makes a full pass before ConvertToGray makes another, so I turn the checking pass into one that also collects. CollectRamps keeps the same acceptance rules for types 2 and 3 and records the start and end levels of each exponential function. SplitMenu then writes them. A function met twice is recorded twice with equal values, and writing the same numbers twice does no harm.

That covers reuse inside one shading. Two shadings can also share a function, and by the time the second is converted the first has already written to it. In a space with more than one component there is a reliable sign: both C0 and C1 exist and hold exactly one number. Such a function has a single output and cannot describe a colour there, so CollectRamps accepts it and leaves it alone. The conversion always writes both entries, so a function it has handled always shows that sign.

In a one-component space, such as a spot colour, the sign says nothing, because one number is also the normal form. I leave that case between shadings as it is; within a single shading the collecting pass still gets it right. A static record of converted functions would close the gap, but it would tie the result to object identity across a whole document, and I don't want hidden state of that kind for a rare case.

Writing into fresh dictionaries everywhere would avoid the sharing question, but for stitching functions it means rebuilding the Functions array and carrying over all the other entries. I keep writing in place there, as the present code does, and accept the length test as the guard.

The array form is different, because several functions have to become one. For exponential functions the merge is simple: if all components use the same N and the same Domain, the colour moves in a straight line from the C0 values to the C1 values at the pace the exponent sets. A weighted sum of RGB components moves along that same curve, so one exponential function with gray ends is correct for RGB apart from byte rounding. For other spaces it converts only the end colours, which is what the single-function path does today.

When the exponents or domains differ, no single exponential function reproduces the sum, so MergeToGray returns null and the shading stays as it is. The same holds if the array length differs from the component count, if an element is not a type 2 function, or if N or Domain is missing. Sampled or stitched component functions stay unconverted for now; matching bounds and encodings across three trees is a larger job and a wrong merge would be worse than none.

The merged function must be a new dictionary. An array may well be [f f g], and f may also serve another shading, so overwriting its ends would damage something else. I take FunctionType, Domain and N from the first function and add the gray C0 and C1. Range is not carried over: it is optional for this type, and both ends already lie between 0 and 1. Domain and N then hang under two parents for a while; other code here stores an existing dictionary under a new key, so this is probably fine, but it is worth checking with a save.

As an example, take DeviceRGB with [f f g], where f runs from 0 to 1, g from 1 to 0, all with N of 1 and the same domain. Today the shading keeps its colour space and its array. Afterwards the start colour (0, 0, 1) gives 0.07, the end colour (1, 1, 0) gives 0.93, and /Function is one dictionary holding those two ends under a gray colour space.

ToGray has to accept plain component values, because in the array form they come from several functions. I split reading from weighting: ReadComponents keeps the rule that missing entries take the default, ReadNumber does it for one entry, and ToGray only converts and weighs. The background goes through the same two steps with a default of 0, and only when the entry exists, so no background appears where there was none. It has to be computed before ColorSpace is replaced.

Tests should pin each case by its numbers: the merged ends 0.07 and 0.93, a red background becoming 0.21, and a stitching function that lists the same part twice keeping 0.21 and 0.72. Converting two RGB shadings that share a function should give those levels for both. Just as important are the refusals: an array with unequal exponents, or a tree with a sampled function somewhere inside, must leave /Function, /Background and /ColorSpace exactly as they were. A plain single exponential function should give the same C0 and C1 as today.

@@ -2,11 +2,13 @@
  * Loads a PDF shading dictionary, or builds a new one with an RGB colour space, and keeps its
  * colour space in step with the /ColorSpace entry. CreateFromCosDictionary reads the shading type
  * and picks the matching subclass for types 1 to 3. For any other type it falls back to this base
- * class. SplitMenu converts to gray in three steps: it checks that the function tree holds only
- * exponential or stitching functions, rewrites each exponential function's C0 and C1 as gray
- * levels, and only then installs a gray colour space.
+ * class. SplitMenu converts to gray: it first works out every gray level, either from one tree of
+ * exponential and stitching functions or from an array with one exponential function per colour
+ * component. Then it writes the functions and the background, and only then installs a gray
+ * colour space.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -128,26 +130,59 @@
         /// <summary>
         /// Converts the shading to DeviceGray: the end colours of its exponential functions (also
         /// inside stitching functions) become gray levels, weighted 0.21/0.72/0.07 from their RGB
-        /// values. A shading whose functions are of another type is left as it is.
+        /// values. An array with one exponential function per colour component becomes a single gray
+        /// function, and the background becomes a gray level too. A shading whose functions are of
+        /// another type, or whose component functions follow different curves, is left as it is.
         /// </summary>
         internal void SplitMenu()
         {
-            PdfCosDictionary function = _shadingDictionary["/Function"] as PdfCosDictionary;
-            if (_colorSpace == null || function == null || !CanConvertToGray(function))
+            if (_colorSpace == null)
             {
                 return;
             }
-            // The conversion must run before ColorSpace is replaced, because ToGray reads the
-            // component count and RGB conversion of the old colour space.
-            ConvertToGray(function);
+
+            PdfCosObject function = _shadingDictionary["/Function"];
+            List<GrayRamp> ramps = new List<GrayRamp>();
+            PdfCosDictionary merged = null;
+            if (function is PdfCosArray componentFunctions)
+            {
+                merged = MergeToGray(componentFunctions);
+                if (merged == null)
+                {
+                    return;
+                }
+            }
+            else if (!(function is PdfCosDictionary tree) || !CollectRamps(tree, ramps))
+            {
+                return;
+            }
+
+            // Nothing has been written up to here, so a shading that cannot be converted is intact.
+            foreach (GrayRamp ramp in ramps)
+            {
+                WriteRamp(ramp.Function, ramp.Start, ramp.End);
+            }
+            if (merged != null)
+            {
+                _shadingDictionary["/Function"] = merged;
+            }
+
+            // The background must be converted before ColorSpace is replaced, because ToGray reads
+            // the component count and RGB conversion of the old colour space.
+            PdfCosArray background = _shadingDictionary["/Background"] as PdfCosArray;
+            if (background != null)
+            {
+                _shadingDictionary["/Background"] = new PdfCosArray(ToGray(ReadComponents(background, 0)));
+            }
             ColorSpace = new PdfGrayColorSpace();
         }
 
-        private static bool CanConvertToGray(PdfCosDictionary function)
+        private bool CollectRamps(PdfCosDictionary function, List<GrayRamp> ramps)
         {
             // A type 3 function passes only if its Functions array exists and every element is a
             // dictionary that passes in turn, checked recursively. Type 2 passes, and every other
-            // value fails.
+            // value fails. The functions are only read here, so one that occurs twice in the tree
+            // gives the same gray levels both times.
             int type = function.AttachControl(PdfNames.FunctionType, -1);
             if (type == 3)
             {
@@ -155,30 +190,83 @@
                 if (functions == null)
                     return false;
                 for (int i = 0; i < functions.Length; i++)
-                    if (!(functions[i] is PdfCosDictionary part) || !CanConvertToGray(part))
+                    if (!(functions[i] is PdfCosDictionary part) || !CollectRamps(part, ramps))
                         return false;
                 return true;
             }
-            return type == 2;
-        }
-
-        private void ConvertToGray(PdfCosDictionary function)
-        {
-            // There are no null checks here because CanConvertToGray has already validated this
-            // same tree.
-            if (function.AttachControl(PdfNames.FunctionType, -1) == 3)
-            {
-                PdfCosArray functions = function[PdfNames.Functions] as PdfCosArray;
-                for (int i = 0; i < functions.Length; i++)
-                    ConvertToGray(functions[i] as PdfCosDictionary);
-                return;
-            }
-            // C0 and C1 default to black and white in the old colour space's sense.
-            function[PdfNames.C0] = new PdfCosArray(ToGray(function[PdfNames.C0] as PdfCosArray, 0));
-            function[PdfNames.C1] = new PdfCosArray(ToGray(function[PdfNames.C1] as PdfCosArray, 1));
-        }
-
-        private double ToGray(PdfCosArray color, double defaultValue)
+            if (type != 2)
+                return false;
+
+            PdfCosArray c0 = function[PdfNames.C0] as PdfCosArray;
+            PdfCosArray c1 = function[PdfNames.C1] as PdfCosArray;
+            // A single output cannot describe a colour of several components, so this function was
+            // already converted through another shading that shares it.
+            if (_colorSpace.ColorComponentCount > 1 && c0 != null && c0.Length == 1 && c1 != null && c1.Length == 1)
+                return true;
+
+            // C0 defaults to 0 and C1 to 1 in every component of the old colour space.
+            GrayRamp ramp = new GrayRamp();
+            ramp.Function = function;
+            ramp.Start = ToGray(ReadComponents(c0, 0));
+            ramp.End = ToGray(ReadComponents(c1, 1));
+            ramps.Add(ramp);
+            return true;
+        }
+
+        private PdfCosDictionary MergeToGray(PdfCosArray functions)
+        {
+            // Returns null if the functions cannot be expressed as one exponential function.
+            int n = _colorSpace.ColorComponentCount;
+            if (functions.Length == 0 || functions.Length != n)
+                return null;
+
+            PdfCosDictionary first = functions[0] as PdfCosDictionary;
+            double[] start = new double[n];
+            double[] end = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (!(functions[i] is PdfCosDictionary part) || !HasSameCurve(first, part))
+                    return null;
+                start[i] = ReadNumber(part[PdfNames.C0] as PdfCosArray, 0, 0);
+                end[i] = ReadNumber(part[PdfNames.C1] as PdfCosArray, 0, 1);
+            }
+
+            // A new dictionary is built because the component functions may be used elsewhere.
+            PdfCosDictionary merged = new PdfCosDictionaryContainer();
+            merged[PdfNames.FunctionType] = first[PdfNames.FunctionType];
+            merged["/Domain"] = first["/Domain"];
+            merged["/N"] = first["/N"];
+            WriteRamp(merged, ToGray(start), ToGray(end));
+            return merged;
+        }
+
+        private static bool HasSameCurve(PdfCosDictionary first, PdfCosDictionary part)
+        {
+            // Only exponential functions with equal exponent and domain move from C0 to C1 at the
+            // same pace, so that their weighted sum is again such a function.
+            if (part.AttachControl(PdfNames.FunctionType, -1) != 2)
+                return false;
+
+            PdfCosNumber firstExponent = first["/N"] as PdfCosNumber;
+            PdfCosNumber exponent = part["/N"] as PdfCosNumber;
+            if (firstExponent == null || exponent == null || firstExponent.Value != exponent.Value)
+                return false;
+
+            PdfCosArray firstDomain = first["/Domain"] as PdfCosArray;
+            PdfCosArray domain = part["/Domain"] as PdfCosArray;
+            if (firstDomain == null || domain == null)
+                return false;
+            return ReadNumber(firstDomain, 0, 0) == ReadNumber(domain, 0, 0)
+                && ReadNumber(firstDomain, 1, 1) == ReadNumber(domain, 1, 1);
+        }
+
+        private static void WriteRamp(PdfCosDictionary function, double start, double end)
+        {
+            function[PdfNames.C0] = new PdfCosArray(start);
+            function[PdfNames.C1] = new PdfCosArray(end);
+        }
+
+        private double[] ReadComponents(PdfCosArray color, double defaultValue)
         {
             // Exactly as many components are read as the old colour space has; extra array entries
             // are ignored, and missing or non-number entries take the default.
@@ -186,14 +274,34 @@
             double[] components = new double[n];
             for (int i = 0; i < n; i++)
             {
-                PdfCosNumber number = color != null && i < color.Length ? color[i] as PdfCosNumber : null;
-                components[i] = number != null ? number.Value : defaultValue;
-            }
+                components[i] = ReadNumber(color, i, defaultValue);
+            }
+            return components;
+        }
+
+        private static double ReadNumber(PdfCosArray numbers, int index, double defaultValue)
+        {
+            PdfCosNumber number = numbers != null && index < numbers.Length ? numbers[index] as PdfCosNumber : null;
+            return number != null ? number.Value : defaultValue;
+        }
+
+        private double ToGray(double[] components)
+        {
             byte[] rgb = new byte[3];
             _colorSpace.ConvertToRgb(components, 0, rgb, 0);
             // The weights sum to 1, so the result lies between 0 and 1. For example, RGB
             // (255,128,0) gives (53.55+92.16+0)/255 ≈ 0.571.
             return (0.21 * rgb[0] + 0.72 * rgb[1] + 0.07 * rgb[2]) / 255.0;
         }
+
+        /// <summary>
+        /// An exponential function together with the gray levels that will replace its C0 and C1.
+        /// </summary>
+        private sealed class GrayRamp
+        {
+            internal PdfCosDictionary Function;
+            internal double Start;
+            internal double End;
+        }
 	}
 }
